The health and shield bars can only be built once per robot, and only for positive stats. If the battle scene calls InitUI again, for example for a new or respawned robot, the new segments are stacked on top of the old ones instead of replacing them. A shield of 0 cannot be shown at all: building the shield row divides by it. Shield segments also fall short of the 360 unit width when the shield does not divide 360 evenly. Zero maxima also push invalid fill values into the bars. The bars should rebuild cleanly on every call, show an empty row for a zero stat, and span the full width.

InitUI stores the robot, then builds two rows by cloning a template image nested three levels under each panel. It never looks at what an earlier call made. The `hearts` and `shields` arrays are overwritten, but the objects they held stay parented under the templates' parents. A second call therefore leaves the first robot's segments on screen under the new ones. When segment counts or widths differ between robots, the bar ends up with overlapping edges and leftover gaps. Since the battle scene passes whatever robot it spawned, re-running InitUI is a natural thing to want. The method should own its segments and dispose of the old ones first.

I also want to fix the shield arithmetic. `unit = 360/robo.shield` is integer division when `shield` is an integer, and the `(float)` casts elsewhere suggest it probably is. For shield 4 this is harmless: unit is 90, and segments 85 wide sit at 0, 90, 180 and 270. For shield 7 the unit truncates to 51, so the last segment starts at 306, ends at 352, and leaves blank space at the right. With `360f / robo.shield` the unit is about 51.43, and the segments are about 46.4 wide and 51.4 apart. For shield 0 the current line throws DivideByZeroException, so InitUI aborts after building the hearts.

Negative stats are a second hazard. `Mathf.CeilToInt((float)robo.HP / 500)` with HP -600 gives -1, and `new GameObject[-1]` throws. The shield count behaves the same way. I guard both counts so that a non-positive maximum yields an empty array. The shield unit becomes 0 in that case rather than being divided out. For HP 0 the heart unit is already infinite, but the loop never runs, so nothing uses it.

In LateUpdate, the fill is `(float)robo.HPrem / (float)robo.HP`, and the shield fill follows the same pattern. With a maximum of 0 and a remaining value of 0, which passes the `>= 0` check, this is 0f/0f. The result is NaN, and it is handed straight to `fillAmount`. I keep the existing skip conditions, so a null robot or a negative remaining value still leaves the image alone. When the maximum is not positive, I write 0 instead. An empty bar is the honest picture of "no shield".

For the cleanup I add one small private helper. It walks a segment array and destroys every entry that still exists. I call it for both arrays at the top of InitUI, before the new robot's rows are built. It tolerates a null array, because the fields start null before the first call. It also skips destroyed entries, in case something else removed a segment.

Destroy is deferred to the end of the frame. The new clones are placed with absolute anchored positions and sizes, so briefly coexisting with the old ones does not affect layout. I considered folding both row builders into one shared routine. I decided against it because they differ on purpose. The last heart has no 5 unit gap and covers the remainder (60 wide for HP 1200), while every shield segment keeps the gap. Merging them would either change those widths or need flags that obscure the code.

Along the way, the second `this.robo = robo;` before the shield template is redundant, since the field is already assigned at the top. I drop it. The header comment has to describe the new behaviour: InitUI replaces earlier segments, and LateUpdate writes 0 when the maximum is not positive. The shield example comment gains the uneven case, and the heart comment notes the empty row for non-positive HP.

Nothing changes for existing callers. InitUI keeps its signature, and `roboUI` can still be added with AddComponent and then initialised. Robots with positive HP and a shield that divides 360 get exactly the same segments as before. HP 1200 still gives three hearts at 0, 150 and 300, with widths 145, 145 and 60.

A test should call InitUI twice on the same component and count the template parent's children. After the end-of-frame destruction, the count should equal the template plus the second robot's segments. A robot with shield 0 should initialise without throwing, give an empty shield array, and show a fill of 0. A shield of 7 should put its last segment at about 308.57. The HP 1200 layout should stay unchanged.

@@ -1,8 +1,9 @@
 /*
  * Draws the player's health and shield bars as rows of segment images spread across 360 units.
  * InitUI must run first: it stores the robot and clones segments from a template nested under each
- * panel. LateUpdate then sets the fill of each panel's first child image to the remaining
- * fraction, skipping it while no robot is set or the remaining value is negative.
+ * panel, destroying any segments an earlier call made. LateUpdate then sets the fill of each
+ * panel's first child image to the remaining fraction, or to 0 while the maximum is not positive,
+ * skipping it while no robot is set or the remaining value is negative.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,19 +24,21 @@
     void LateUpdate()
     {
 		if (robo != null && robo.HPrem >= 0)
-			pnlHeart.transform.GetChild (0).GetComponent<Image> ().fillAmount = (float)robo.HPrem / (float)robo.HP;
+			pnlHeart.transform.GetChild (0).GetComponent<Image> ().fillAmount = robo.HP > 0 ? (float)robo.HPrem / (float)robo.HP : 0f;
 		if (robo != null && robo.shieldRem >= 0)
-			pnlShield.transform.GetChild (0).GetComponent<Image> ().fillAmount = (float)robo.shieldRem / (float)robo.shield;
+			pnlShield.transform.GetChild (0).GetComponent<Image> ().fillAmount = robo.shield > 0 ? (float)robo.shieldRem / (float)robo.shield : 0f;
     }
 
     public void InitUI(RoboScript robo)
     {
         this.robo = robo;
+        ClearSegments(hearts);
+        ClearSegments(shields);
         GameObject template = pnlHeart.transform.GetChild(0).GetChild(0).GetChild(0).gameObject;
 		// One segment per 500 HP at 360/HP units per HP. For HP 1200: three segments at x 0, 150
 		// and 300; the first two are 145 wide, leaving a 5 unit gap, and the last covers the
-		// leftover 200 HP and is 60 wide.
-		hearts = new GameObject[Mathf.CeilToInt((float)robo.HP / 500)];
+		// leftover 200 HP and is 60 wide. No segments when HP is not positive.
+		hearts = new GameObject[robo.HP > 0 ? Mathf.CeilToInt((float)robo.HP / 500) : 0];
         float unit = 360f / (float)(robo.HP);
         for (int i = 0; i < hearts.Length; i++)
         {
@@ -56,12 +59,12 @@
 			}
         }
 
-        this.robo = robo;
         template = pnlShield.transform.GetChild(0).GetChild(0).GetChild(0).gameObject;
 		// One segment per shield point over the same width, e.g. shield 4 gives segments 85 wide
-		// at x 0, 90, 180 and 270.
-		shields = new GameObject[Mathf.CeilToInt((float)robo.shield)];
-		unit = 360/robo.shield;
+		// at x 0, 90, 180 and 270, and shield 7 gives segments about 46.4 wide, 51.4 apart. No
+		// segments when shield is not positive.
+		shields = new GameObject[robo.shield > 0 ? Mathf.CeilToInt((float)robo.shield) : 0];
+		unit = robo.shield > 0 ? 360f / robo.shield : 0f;
         for (int i = 0; i < shields.Length; i++)
         {
             shields[i] = GameObject.Instantiate(template);
@@ -72,4 +75,16 @@
 			shields[i].GetComponent<RectTransform>().sizeDelta = new Vector2(unit - 5, 22);
         }
     }
+
+    // Destroys segments built by an earlier InitUI call so a rebuild does not stack on them.
+    private void ClearSegments(GameObject[] segments)
+    {
+        if (segments == null)
+            return;
+        for (int i = 0; i < segments.Length; i++)
+        {
+            if (segments[i] != null)
+                Destroy(segments[i]);
+        }
+    }
 }
